When a plug-in entry in the attendant settings has no value for Path, StartupObject or Enabled, reading that property fails with a bare InvalidCastException. The error says nothing about which setting is missing or which plug-in entry it belongs to, so anyone with several plug-ins configured has to compare the entries by hand. The failure should say which column has no value, which row it is in, and what the row's other values are. It must stay an InvalidCastException so that existing handlers keep working, and complete entries must read exactly as they do now.

The three getters on PlugInRow all have the same shape: they index the row with a column object of tablePlugIn and cast the result to string or bool. The comment above Path already admits the consequence. A column that was never set holds DBNull, and the cast then throws InvalidCastException. The behaviour is known, but the resulting error is of little use to the person who has to repair the settings.

The cause is that the runtime raises the exception at the cast, where only types are known. At best the message mentions DBNull and the target type. Path and StartupObject are both cast to string, so even a careful reader of the message cannot tell which of the two is missing. The row is not mentioned at all. A stack trace would give the property, but it would still not give the row.

This matters because of how the rows are consumed. The attendant service creates an AttendantSettings and walks settingsds.PlugIn in a foreach, one PlugInRow per plug-in. If one entry out of several is incomplete, the failure comes from somewhere inside that loop. The row itself is the best place to describe the problem, since it holds the column, its siblings and its table.

I will put the read behind one private method, ReadValue, which takes the DataColumn. It reads this[column] once, throws a descriptive exception if the value is DBNull, and otherwise returns the value for the getter to cast. The three getters keep their casts and differ from today only in where the object comes from. Repeating the check and the message in each getter would invite the three texts to drift apart.

I considered returning a default instead, such as an empty path or false for Enabled. That would hide the mistake: a plug-in without an Enabled value would silently not start. Another option is StrongTypingException, which System.Data offers for this situation, but it is not an InvalidCastException, so a handler written for the present behaviour would stop catching it. Keeping the type and improving only the message gives the diagnosis without changing the contract. A trace line next to the bare exception is weaker too, because it can be separated from the failure or never be captured.

The message needs three facts. The first is the column name, taken from column.ColumnName. The second is the position, which I get from tablePlugIn.Rows.IndexOf(this) and report starting at 1, because someone counting entries in a settings file starts at one. The third is the whole row, with each column and its value, because a path or a type name identifies a plug-in faster than a number does. Unset columns appear as <not set> without quotes, so they cannot be confused with an empty string, which appears as a pair of quotes.

Take a second row with Path Backup.dll, StartupObject Backup.Main and no Enabled value. Today reading Enabled casts DBNull to bool, and the InvalidCastException names neither the row nor the column. With the new lines, assuming the columns carry the same names and order as the properties, which they probably do, the message is: PlugIn row 2 has no value for column 'Enabled' (Path='Backup.dll', StartupObject='Backup.Main', Enabled=<not set>). If Enabled is true in that row, the property returns true both before and after, and no text is built at all.

A row that has been created but not yet added to the table is a real case, since code can read a property before calling Add. IndexOf gives -1 there, and reporting "row 0" would be misleading. DescribePosition therefore says "PlugIn row outside the table" when the index is negative. The values in parentheses still help, because a detached new row can be read through the same indexer.

The order inside ReadValue is deliberate. The indexer runs first, exactly as it does now, so an exception that it raises itself, for instance for a deleted row, passes through untouched. The descriptive path is entered only after that read has succeeded and returned DBNull, which means the row has a readable record and DescribeValues can safely read its other columns. An empty string is a value and not DBNull, so a Path set to an empty string is still returned as an empty string.

Formatting uses CultureInfo.InvariantCulture for the position and the values, so the same broken entry produces the same text on every machine. That needs System.Globalization, and the StringBuilder that joins the values needs System.Text. The comment above Path has to change, because it attributes the exception to the getters' casts and says nothing about the message. The header and the table's summary should also mention how an incomplete row behaves, since someone writing settings would look there. The setters stay as they are.

A test should build an AttendantSettings, add one complete row and one without Enabled, and check that reading Enabled on the second throws InvalidCastException with the column name, the number 2 and the second row's path in the message. The same check belongs on Path and StartupObject, because those are the two that share a cast type. I would also pin down a row that is not yet in the table, a row with an empty Path that must still read as empty, and a complete row whose three properties return what was set. Comparing fragments is better than comparing the whole sentence, so that the wording can still be polished later.

@@ -2,12 +2,15 @@
  * A typed DataSet that holds one table, PlugIn, with Path, StartupObject and Enabled columns. The
  * constructor builds the table and adds it to Tables, so loading or saving the DataSet as XML
  * fills or writes that table, and each PlugInRow reads its values through the column objects of
- * the table that owns it.
+ * the table that owns it. Reading a value that was never set fails with a message that names the
+ * column and describes the row, so that the faulty entry can be found in the settings.
  */
 namespace ML.Svc
 {
     using System;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Typed settings of the host, read from ASettings.xml in the settings folder: one PlugIn row a
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// The plug-ins: assembly path, plug-in type and whether it is started.
+        /// The plug-ins: assembly path, plug-in type and whether it is started. A row that lacks
+        /// one of these values is reported when the missing value is read.
         /// </summary>
         public class PlugInDataTable : TypedTableBase<PlugInRow>
         {
@@ -87,25 +91,84 @@
             }
 
             /// <summary>
-            /// If a column was never set, it holds DBNull, and these getters' casts then throw
-            /// InvalidCastException.
+            /// If a column was never set, it holds DBNull, and these getters then throw
+            /// InvalidCastException with a message that names the column and describes the row.
             /// </summary>
             public string Path
             {
-                get { return (string)this[tablePlugIn.PathColumn]; }
+                get { return (string)ReadValue(tablePlugIn.PathColumn); }
                 set { this[tablePlugIn.PathColumn] = value; }
             }
 
             public string StartupObject
             {
-                get { return (string)this[tablePlugIn.StartupObjectColumn]; }
+                get { return (string)ReadValue(tablePlugIn.StartupObjectColumn); }
                 set { this[tablePlugIn.StartupObjectColumn] = value; }
             }
 
             public bool Enabled
             {
-                get { return (bool)this[tablePlugIn.EnabledColumn]; }
+                get { return (bool)ReadValue(tablePlugIn.EnabledColumn); }
                 set { this[tablePlugIn.EnabledColumn] = value; }
+            }
+
+            /// <summary>
+            /// Reads one column and reports a value that was never set. The indexer runs first, so
+            /// its own exceptions, such as the one for a deleted row, pass through unchanged.
+            /// </summary>
+            private object ReadValue(DataColumn column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has no value for column '{1}' ({2}).",
+                        DescribePosition(),
+                        column.ColumnName,
+                        DescribeValues()));
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// The position counts from 1, as a reader of the settings would count the entries.
+            /// </summary>
+            private string DescribePosition()
+            {
+                int index = tablePlugIn.Rows.IndexOf(this);
+                if (index < 0)
+                {
+                    // The row was created but not added yet, or it was removed.
+                    return "PlugIn row outside the table";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "PlugIn row {0}", index + 1);
+            }
+
+            /// <summary>
+            /// Lists every column with its value. Set values are quoted, so an empty string
+            /// differs from a value that was never set.
+            /// </summary>
+            private string DescribeValues()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (DataColumn column in tablePlugIn.Columns)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    object value = this[column];
+                    string shown = value is DBNull
+                        ? "<not set>"
+                        : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+                    text.Append(column.ColumnName).Append('=').Append(shown);
+                }
+
+                return text.ToString();
             }
         }
     }
